The ZH_SXJBXX business class handles fetch-by-GUID, insert, update and delete for only one record per call. A caller holding several records has to write its own loop and keep track of each result. Please let callers fetch, insert, update or delete a whole set of records in one call. Fetching should return the records found, in the order asked for. The other three should give back the data layer's result for every record, so a caller can tell which one did not go through. Existing operations must behave exactly as they do now.

The header describes this class as a thin layer: each operation is forwarded to one ZH_SXJBXXDAL, the BaseDalEntity from construction is applied before each call if there was one, and the DAL's result comes back as is. The doc comments show how narrow the write operations are. Update is documented with a single entity to modify, and delete with the single GUID of the record to remove. Nothing in that shape accepts a set.

So a caller with several records has to loop outside the class. The loop is not hard, but every caller ends up deciding again how to collect the integers the DAL returns, what to do when a GUID has no record, and in what order things come back. Those decisions belong next to the operations themselves, where they are made once and written down.

I add four methods, one for each operation that works on an identified record: QueryZH_SXJBXXByGUIDList, InsertZH_SXJBXXList, UpdateZH_SXJBXXList and DeleteZH_SXJBXXList. I leave the query for all records and the filtered query alone, because they already return lists. Running several filters at once would raise questions about overlapping matches that this need does not pose.

The new methods get their own names instead of becoming overloads of the existing ones. With an overload, a call that passes a bare null would become ambiguous between the entity and the sequence and stop compiling. Such a call is unlikely, but a distinct name costs nothing and keeps every existing call resolving as it does today. It also makes it plain at the call site that several records are involved.

For the return value of the three write methods I considered a single total and decided against it. The header promises that the DAL's result is returned as is, and a sum breaks that promise. The integer is probably a count of affected rows, but I would have to check the DAL to be certain, and a total would quietly depend on that reading. A list with one integer per record, in input order, needs no interpretation.

A concrete case shows the difference. Suppose three entities are inserted and the DAL answers 1, 0 and 1. Today the caller makes three calls and gets those numbers separately. InsertZH_SXJBXXList returns a list holding 1, 0, 1, so the caller sees at once that the second entity is the odd one. A total would be 2, which says something is off but not where.

The fetch behaves a little differently. Its purpose is to hand back records, so a list with holes in it would make every consumer check each element. I skip a null result and keep the rest in the order the GUIDs were given. If the caller asks for "a1", "b2" and "c3" and nothing exists for "b2", the single lookup probably yields null for it today. The new method returns two entities, for "a1" and then "c3". A caller who needs to know what was missing can compare against the GUIDs it supplied.

That rule rests on the DAL answering null when it finds nothing. If it hands back an empty entity instead, that entity will appear in the list, just as it does from the single lookup today. I do not want to guess at which field would mark an entity as empty, so the test is for null and nothing more. How the DAL answers for an unknown GUID still has to be checked.

Each new method calls the existing single-record method instead of going to the DAL directly. The alternative is to apply the configuration once and then loop over the DAL, which saves some repeated configuration calls. It would also assume that the DAL keeps its settings intact from one call to the next, and it would make the header's statement that configuration is applied before each call untrue. Going through the existing methods means a record in a set gets precisely the treatment it would get alone.

Partial failure is the point that needs the most honesty. If the third of five inserts throws, the first two have already been handed to the DAL, the last two are never attempted, and the caller receives the exception but not the first two results. This class opens no transaction of its own, and I do not see a sound way to invent one here without knowing what the DAL offers. The header and the doc comments of the write methods therefore say that earlier records are not undone by this class. Whether a surrounding transaction exists is for the caller and the DAL's configuration to settle.

Error handling follows the pattern already in place: the body sits in a try block and the catch throws the exception again. An exception from a single-record method is consequently caught and rethrown twice on its way out. It is still the same exception object with the same type and message; only the recorded stack trace restarts at the outer method, as that pattern already causes. Departing from the convention in just these four methods would make the class less uniform for little gain.

The parameters are IEnumerable, so a List or an array can be passed without conversion, while the results are List like the other multi-record results here. An empty sequence produces an empty list and never reaches the DAL. Repeated GUIDs are not collapsed: fetching "a1" twice gives two entries, and deleting it twice gives two results, the second of which is whatever the DAL says about a record that is already gone. Collapsing them would break the one-to-one match between input and result.

Existing callers are unaffected. The service code constructs ZH_SXJBXXBLL without a configuration and returns the result of ScreenZH_SXJBXX for an entity, and neither that constructor nor that method is involved. The one comment that needs correcting is the header, because it speaks of six methods that all share one sequence. It now calls those the basic methods and describes the four List methods separately.

A test should pin down the order and length of the results first: three records with answers 1, 0, 1 must give exactly that list. It should also cover the fetch with one unknown GUID in the middle, an empty input for all four methods, and a repeated GUID. The last case worth fixing in place is an exception on a middle record: it must reach the caller, the earlier records must have been passed on, and the later ones must not.

@@ -1,7 +1,10 @@
 /*
  * Forwards each ZH_SXJBXX operation to a single ZH_SXJBXXDAL and returns the DAL's result as is.
  * Before each call it applies the BaseDalEntity given at construction, if there was one. The six
- * methods follow the same configure-then-delegate sequence, and any exception is caught and thrown
+ * basic methods follow the same configure-then-delegate sequence. The four List methods take several
+ * records and pass them one at a time through the matching basic method, so each record is treated
+ * as it would be alone. This class opens no transaction: when a record fails, the ones before it
+ * are not undone here and the ones after it are not attempted. Any exception is caught and thrown
  * again.
  */
 using System;
@@ -68,6 +71,32 @@
             }
         }
         /// <summary>
+        /// 按多个全局唯一标识获取税姐信息实体列表
+        /// The entities come back in the order of the GUIDs. A GUID without a record is left out, so
+        /// the list can be shorter than the input.
+        /// </summary>
+        /// <param name="queryGUIDs">查询的税姐实例的全局唯一标识列表</param>
+        public List<ZH_SXJBXXEntity> QueryZH_SXJBXXByGUIDList(IEnumerable<string> queryGUIDs)
+        {
+            try
+            {
+                List<ZH_SXJBXXEntity> entities = new List<ZH_SXJBXXEntity>();
+                foreach (string queryGUID in queryGUIDs)
+                {
+                    ZH_SXJBXXEntity entity = QueryZH_SXJBXXByGUID(queryGUID);
+                    if (entity != null)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 获取税姐信息实体列表
         /// </summary>
         public List<ZH_SXJBXXEntity> QueryZH_SXJBXXAll()
@@ -127,6 +156,30 @@
             }
         }
         /// <summary>
+        /// 批量新增税姐信息
+        /// Returns one DAL result per entity, in the order given. If an entity fails, the ones
+        /// inserted before it are not undone here.
+        /// </summary>
+        /// <param name="entities">新增的税姐实体实例列表</param>
+        public List<int> InsertZH_SXJBXXList(IEnumerable<ZH_SXJBXXEntity> entities)
+        {
+            try
+            {
+                // Kept separate instead of summed, so the caller can tell which entity a result
+                // belongs to.
+                List<int> results = new List<int>();
+                foreach (ZH_SXJBXXEntity entity in entities)
+                {
+                    results.Add(InsertZH_SXJBXX(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 修改税姐信息
         /// &lt;param name="entity">修改的税姐实体实例&gt;
         /// </summary>
@@ -147,6 +200,28 @@
             }
         }
         /// <summary>
+        /// 批量修改税姐信息
+        /// Returns one DAL result per entity, in the order given. If an entity fails, the ones
+        /// updated before it are not undone here.
+        /// </summary>
+        /// <param name="entities">修改的税姐实体实例列表</param>
+        public List<int> UpdateZH_SXJBXXList(IEnumerable<ZH_SXJBXXEntity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (ZH_SXJBXXEntity entity in entities)
+                {
+                    results.Add(UpdateZH_SXJBXX(entity));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 删除税姐信息
         /// &lt;param name="deleteGUID">删除的税姐实例的全局唯一标识&gt;
         /// </summary>
@@ -166,5 +241,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 批量删除税姐信息
+        /// Returns one DAL result per GUID, in the order given; a repeated GUID is passed on again.
+        /// If a GUID fails, the records deleted before it are not restored here.
+        /// </summary>
+        /// <param name="deleteGUIDs">删除的税姐实例的全局唯一标识列表</param>
+        public List<int> DeleteZH_SXJBXXList(IEnumerable<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    results.Add(DeleteZH_SXJBXX(deleteGUID));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
